Google Chat times whose zone isn't UTC, GMT, an offset from those, or one of the eight names for the four main US zones are silently taken as UTC. An Alaskan, Central European or Japanese time, or one with a plain offset such as +02:00, lands hours off with no warning. An impossible offset such as GMT+99 stops the whole read. Please have the common zone names and plain offsets read correctly. When a zone still can't be placed, keep the message, read its time as UTC, and add a note saying how many times are affected and which zones they name.

The trouble sits in the zone switch at the end of TakeoutTime. It knows UTC, GMT, Z and an empty zone, the standard and daylight names for Eastern, Central, Mountain and Pacific, and offsets written after UTC or GMT. Everything else reaches the last arm, which answers TimeSpan.Zero. That is the same answer a real UTC time gets, so nothing downstream can tell a known zone from a guess.

A concrete case is "Nov 14, 2024 at 5:10:09 PM AKST". The switch has no AKST, so the result today is 17:10:09 at +00:00. Alaska standard time is nine hours behind UTC, so the instant should be 17:10:09 at -09:00, which is 02:10:09 UTC on November 15. The message is nine hours early and probably sorts wrongly against messages from other sources. Hawaii has the same problem, so even the US coverage is incomplete.

The present code does report one kind of trouble: badTimes counts a time that is present but comes back null. A time with an unknown zone doesn't come back null; it comes back looking healthy. A failure that admits itself is counted, while one that quietly shifts the clock is not, and the second is harder for a user to notice.

So there are two halves to this. More zones need to be understood, and whatever is still not understood needs to be said aloud. Only extending the list would leave the next missing name as silent as AKST is now. Only adding the note would tell people about a problem the reader could easily have solved for them.

For the first half I move the names out of the switch into a table, ZoneHours, keyed by the upper-cased zone and holding hours as a double so that half-hour zones such as NST at -3.5 and ACST at 9.5 fit. The existing names keep the offsets they have: EST is still -5, PDT still -7, and the empty zone still means zero. A table suits this better than a longer switch, because a standard and daylight pair reads as one row and the lookup itself never changes when a name is added.

I consider asking the system's time zone data instead, but it is a poor match. It is keyed by zone identifiers rather than by these short names, and the short name already says whether daylight time applies, which is exactly the fact I need. A fixed offset per name is what the switch does today, and it is the right model for a printed time.

Some short names are shared between places. CST is already read as US Central, and I keep that. AST goes in as Atlantic time and BST as British summer time, the readings I judge most likely here. IST is different: India, Israel and Ireland all use it and I see no clear favourite, so I leave it out on purpose. A comment beside the table says so, since otherwise someone will take the absence for an oversight.

Numeric offsets need a small widening too. The Offset pattern insists on UTC or GMT in front, so a zone of "+02:00" doesn't match and falls to zero, even though it is the clearest zone anyone could write. Making the prefix optional reads it as two hours ahead. "GMT+5:30" and "UTC-0300" match as they do now, with the same groups, and an empty zone never gets that far because the table answers it first.

Widening the pattern makes me look at its limits. It accepts any one or two digits for the hours, so "GMT+99" matches today and produces a 99-hour span, which the DateTimeOffset constructor refuses with an exception. Nothing in TakeoutTime catches that, so one garbled zone would end the read. With the prefix optional, "+99" would start failing the same way where it now yields zero. I therefore treat anything beyond 14 hours, the most that type accepts, as a zone that can't be placed. GMT+14 itself still works.

That gives the new helper, ZoneOffset, a simple contract: an offset if the zone is understood, null if not. TakeoutTime turns null into zero and hands the zone's name back through an out parameter. I keep the single-argument TakeoutTime as it is for anyone who only wants the time, and it forwards to the fuller form. Returning null for the whole time would be the other option, but that throws away a date and clock which are mostly right and counts the message as unreadable, which it isn't.

In Read I keep a count and a sorted set of names. The count says how much of the export is affected; the names say what is wrong, and a sorted set keeps the note the same from one run to the next. For one message stamped "Nov 14, 2024 at 5:10:09 PM IST", the time stays 17:10:09 at +00:00 as now, and the note reads "1 Google Chat message time names a time zone that isn't known (IST), so it is read as UTC and may be hours off." With several messages the wording turns plural.

The two counts can't overlap. The zone is looked at only after the date and clock have parsed, so a time that returns null never carries an unknown zone, and a time with an unknown zone is never null. Text handed to the general parser leaves the out parameter null, because no zone is examined on that path. An export whose zones are all known gets no new note.

Outside this code, the reader is entered through Looks and Read, called with the source and the attachment folder, and neither signature changes. What callers will notice is corrected timestamps for the newly known zones and plain offsets, one more entry in Notes when a zone is unknown, and a completed read where an impossible offset used to throw. The summary at the top of the file mentions only the note about unparsed times, so it has to mention zones as well.

Tests should pin the offsets for AKST at -9, CEST at +2 and ACST at +9:30, and check that EST and an empty zone give what they give now. "+02:00" and "GMT+5:30" should both parse, GMT+14 should be accepted, and GMT+99 should come back at zero without throwing. A small export with two IST messages and one JST message should produce a single note that counts two and names only IST, and one with only known zones should produce none.

@@ -4,7 +4,8 @@
  * group_info.json beside it. Every message becomes a ChatEvent carrying its sender, parsed time,
  * deletion flag, reply parent, reactions and attachments, which are extracted under a google
  * subfolder of the given folder. After all folders are read, replies whose root is absent lose
- * their parent, and a note reports any times TakeoutTime couldn't parse.
+ * their parent, and notes report any times TakeoutTime couldn't parse and any time zones it
+ * couldn't place, whose times are read as UTC.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -31,6 +32,9 @@
         var set = new ChatSet();
         string? dest = attachmentFolder is null ? null : Path.Combine(attachmentFolder, "google");
         int badTimes = 0;
+        // Times whose zone couldn't be placed, and the names of those zones for the note.
+        int oddZoneTimes = 0;
+        var oddZones = new SortedSet<string>(StringComparer.Ordinal);
 
         foreach (var messagesPath in s.Entries
                      .Where(e => e.EndsWith("/messages.json", StringComparison.OrdinalIgnoreCase))
@@ -78,7 +82,12 @@
                 if (who is not null) set.AddPerson(who, ChatText.Str(creator?["name"]), ChatText.Str(creator?["email"]));
 
                 string? when = ChatText.Str(m["created_date"]) ?? ChatText.Str(m["updated_date"]);
-                var time = TakeoutTime(when);
+                var time = TakeoutTime(when, out string? oddZone);
+                if (oddZone is not null)
+                {
+                    oddZoneTimes++;
+                    oddZones.Add(oddZone);
+                }
                 // Counts only times that were present but couldn't be parsed.
                 if (time is null && when is not null) badTimes++;
 
@@ -134,13 +143,26 @@
         {
             var notes = set.Notes; notes.Add($"{badTimes:N0} Google Chat message time{(badTimes == 1 ? "" : "s")} couldn't be read, so {(badTimes == 1 ? "it keeps its" : "they keep their")} place at the end.");
         }
+        if (oddZoneTimes > 0)
+        {
+            bool one = oddZoneTimes == 1;
+            set.Notes.Add($"{oddZoneTimes:N0} Google Chat message {(one ? "time names" : "times name")} a time zone that isn't known "
+                + $"({string.Join(", ", oddZones)}), so {(one ? "it is" : "they are")} read as UTC and may be hours off.");
+        }
         set.FillParticipants();
         return set;
     }
 
     /// <summary>"Nov 14, 2024 at 5:10:09 PM UTC"</summary>
-    internal static DateTimeOffset? TakeoutTime(string? text)
-    {
+    internal static DateTimeOffset? TakeoutTime(string? text) => TakeoutTime(text, out _);
+
+    /// <summary>
+    /// As above, and unknownZone is the upper-cased zone when the time was read but its zone couldn't
+    /// be placed; the time is then given as UTC. In every other case unknownZone is null.
+    /// </summary>
+    private static DateTimeOffset? TakeoutTime(string? text, out string? unknownZone)
+    {
+        unknownZone = null;
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Takeout writes the spaces around "at" and before the zone as narrow no-break ones.
         var t = text.Replace('\u202F', ' ').Replace('\u00A0', ' ');
@@ -155,24 +177,60 @@
                 ["MMMM d, yyyy h:mm:ss tt", "MMMM d, yyyy H:mm:ss", "MMM d, yyyy h:mm:ss tt", "MMM d, yyyy H:mm:ss"],
                 CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var local))
             return null;
-        // Everything after the clock is the zone. Named US zones map to fixed offsets, UTC or GMT
-        // followed by a sign and hours is read by Offset (e.g. GMT+5:30 gives +05:30), and
-        // anything else is taken as offset zero.
+        // Everything after the clock is the zone. One that can't be placed is taken as offset zero
+        // and handed back by name, so that Read can say which times may be off.
         string zone = m.Groups[3].Value.Trim().ToUpperInvariant();
-        var offset = zone switch
-        {
-            "UTC" or "GMT" or "Z" or "" => TimeSpan.Zero,
-            "EST" => TimeSpan.FromHours(-5), "EDT" => TimeSpan.FromHours(-4),
-            "CST" => TimeSpan.FromHours(-6), "CDT" => TimeSpan.FromHours(-5),
-            "MST" => TimeSpan.FromHours(-7), "MDT" => TimeSpan.FromHours(-6),
-            "PST" => TimeSpan.FromHours(-8), "PDT" => TimeSpan.FromHours(-7),
-            _ => Offset().Match(zone) is { Success: true } o
-                ? (o.Groups[1].Value == "-" ? -1 : 1) * new TimeSpan(int.Parse(o.Groups[2].Value, CultureInfo.InvariantCulture),
-                               o.Groups[3].Success ? int.Parse(o.Groups[3].Value, CultureInfo.InvariantCulture) : 0, 0)
-                : TimeSpan.Zero,
-        };
-        return new DateTimeOffset(local, offset);
+        var offset = ZoneOffset(zone);
+        if (offset is null) unknownZone = zone;
+        return new DateTimeOffset(local, offset ?? TimeSpan.Zero);
     }
+
+    /// <summary>
+    /// The offset of an upper-cased zone, either a name from ZoneHours or a number read by Offset
+    /// (e.g. GMT+5:30 gives +05:30). Null when it is neither, or is more than a clock can be off.
+    /// </summary>
+    private static TimeSpan? ZoneOffset(string zone)
+    {
+        if (ZoneHours.TryGetValue(zone, out double hours)) return TimeSpan.FromHours(hours);
+        if (Offset().Match(zone) is not { Success: true } o) return null;
+        var span = new TimeSpan(int.Parse(o.Groups[2].Value, CultureInfo.InvariantCulture),
+            o.Groups[3].Success ? int.Parse(o.Groups[3].Value, CultureInfo.InvariantCulture) : 0, 0);
+        // DateTimeOffset throws on anything beyond 14 hours either way.
+        if (span > TimeSpan.FromHours(14)) return null;
+        return o.Groups[1].Value == "-" ? -span : span;
+    }
+
+    /// <summary>
+    /// Hours ahead of UTC for each zone name, standard time before daylight time. A name shared by
+    /// several places with no clear favourite, such as IST, is left out on purpose: it is better
+    /// reported than guessed.
+    /// </summary>
+    private static readonly Dictionary<string, double> ZoneHours = new(StringComparer.Ordinal)
+    {
+        ["UTC"] = 0, ["GMT"] = 0, ["Z"] = 0, [""] = 0,
+        // North America
+        ["NST"] = -3.5, ["NDT"] = -2.5,
+        ["AST"] = -4, ["ADT"] = -3,
+        ["EST"] = -5, ["EDT"] = -4,
+        ["CST"] = -6, ["CDT"] = -5,
+        ["MST"] = -7, ["MDT"] = -6,
+        ["PST"] = -8, ["PDT"] = -7,
+        ["AKST"] = -9, ["AKDT"] = -8,
+        ["HST"] = -10, ["HDT"] = -9,
+        // Europe and Africa
+        ["WET"] = 0, ["WEST"] = 1,
+        ["BST"] = 1,
+        ["CET"] = 1, ["CEST"] = 2,
+        ["EET"] = 2, ["EEST"] = 3,
+        ["SAST"] = 2, ["MSK"] = 3,
+        // Asia and the Pacific
+        ["HKT"] = 8, ["SGT"] = 8,
+        ["JST"] = 9, ["KST"] = 9,
+        ["AWST"] = 8,
+        ["ACST"] = 9.5, ["ACDT"] = 10.5,
+        ["AEST"] = 10, ["AEDT"] = 11,
+        ["NZST"] = 12, ["NZDT"] = 13,
+    };
 
     /// <summary>
     /// Group 1 is the date after an optional weekday such as Thu, group 2 is the clock with
@@ -183,8 +241,9 @@
 
     /// <summary>
     /// It is matched against the upper-cased zone, so no IgnoreCase is needed; minutes may follow
-    /// with or without a colon, e.g. UTC-0300 and UTC-3 both give minus three hours.
-    /// </summary>
-    [GeneratedRegex(@"^(?:UTC|GMT)([+-])(\d{1,2})(?::?(\d{2}))?$")]
+    /// with or without a colon, e.g. UTC-0300 and UTC-3 both give minus three hours. The UTC or GMT
+    /// in front may be missing, so -03:00 gives the same.
+    /// </summary>
+    [GeneratedRegex(@"^(?:UTC|GMT)?([+-])(\d{1,2})(?::?(\d{2}))?$")]
     private static partial Regex Offset();
 }
